The find-pattern panel gives no sign of whether the pattern in it is a valid regular expression. A missing parenthesis or a stray quantifier only comes to light later, when something else tries to use the pattern.

The panel should check the pattern's syntax after every change, including rule loads, element inserts and the initial text. While the pattern does not parse, the header should say so. The parser's full message should be available on hover. The parent window should be able to ask whether the current pattern is valid and what the error is. Nothing else should change.

Today the panel is a thin shell around a multiline TextBox. Text reads and writes the box. The TextChanged handler sets `_IsDirty` and does nothing else. Enter and Leave swap the header label between caption colours and plain control colours. Nothing ever passes the pattern to a regular expression parser. As far as I know of the rest of the program, the parent hands `_panelRegularExpression.Text` straight to the match results panel and copies it into the rule's FindPattern. An unparsable pattern therefore travels on until some other component hits it. At that point the user gets whatever that component does with a bad pattern, probably an exception or an empty result, and nothing points back at the box where the mistake is.

The panel is the natural place for this check. It owns the box and already reacts to every change through `ctlRegularExpression_TextChanged`. It also already has a header label whose whole purpose is status display. I want a parse attempt on each change, the result remembered in a field, and a single routine that derives the header's look from two inputs: whether focus is inside the panel, and whether the last parse failed.

For the parse itself I construct a `Regex` from the current text inside a try block and catch `ArgumentException`. That is the exception type the framework raises for pattern syntax errors, and later framework versions throw a subclass of it, so one catch covers both. The constructed object is thrown away. Only the syntax matters here, and nothing is matched against any text. This needs `System.Text.RegularExpressions` as a new import. It is part of the standard library.

I considered validating only on Leave, or on demand from the parent. Both would leave the user typing blind until focus moves. A per-keystroke parse of a pattern the size of the designer sample is cheap, because the constructor only parses and builds the program for the expression. I see no need for a debounce timer. Checking on demand would also mean every caller has to remember to ask. The TextChanged route covers typing, pasting, `InsertElement`, the parent's `Text` assignments and `Parent_RuleLoad`, because all of them go through the box's Text.

One case needs care. In `InitializeComponent` the designer assigns the sample pattern before it wires `TextChanged`. The panel's starting text is therefore never seen by the handler. I run the check once in the constructor after `InitializeComponent`, so the header reflects the initial text from the start. The same spot is where I capture the label's designer caption, "Regular Expression", into a field. The invalid-state caption is built from that stored value rather than from a second hard-coded string.

The header routine keeps the existing focus behaviour exactly. With focus inside, the label gets ActiveCaption background, ActiveCaptionText foreground and no border. Otherwise it gets Control background and a FixedSingle border. The only difference in the unfocused colours is the foreground: red when the pattern does not parse, ControlText when it does. I deliberately do not paint red over ActiveCaption, because red on the active caption colour can be unreadable on some themes. Instead the caption text itself changes to the stored caption followed by " - invalid pattern", whatever the focus. The label is docked at the top and only 24 pixels high, so the parser's message would be cut off there. The full message goes into a ToolTip set on both the label and the text box. Passing an empty string to `SetToolTip` removes the tip, so once the pattern parses again the tooltip disappears without extra code.

Enter and Leave now only record focus in a flag and call the header routine. The colour assignments move into that routine, so focus changes and validity changes cannot get out of step. Suppose the user leaves the panel with a broken pattern and then the parent loads a rule with a good one. The load fires TextChanged, the check passes, and the routine repaints the unfocused header in ControlText with the plain caption.

I create the ToolTip in code, in the constructor, rather than in the designer block, which says not to edit it by hand. Because no components container owns it, I also override `Dispose(bool)` to dispose the tooltip and then call the base. The header routine tests the tooltip field for null before touching it, so a late TextChanged after disposal cannot fault. I expect `RuleDesignerWindow` to be an ordinary control subclass that leaves `Dispose` overridable, but that is worth confirming when building.

For the parent, I expose two read-only properties: one saying whether the pattern currently parses, and one giving the parser message, or an empty string when there is none. Both are marked `Browsable(false)` so they stay out of the designer's property grid. `System.ComponentModel` is already imported for `DefaultValue`. Nothing existing changes shape. `Text`, `InsertElement` and the rule-load handling behave as before. Every existing caller keeps compiling and getting the same strings. A parent that wants to refuse running a broken pattern can now check first, but none is forced to.

An empty box counts as valid. `new Regex("")` would parse anyway, and I skip the attempt entirely when the length is zero. The parent clears the panel with `Text = String.Empty` when starting a new rule, and a fresh empty editor should not greet the user with a red header. Dirty tracking is untouched: the handler still sets `_IsDirty` first, and `Parent_RuleLoad` still clears it after the assignment. Validation has no bearing on the dirty flag.

One limitation is worth stating. I parse with default options. If the engine probably applies options such as IgnorePatternWhitespace when it runs a rule, a few patterns could parse differently. In that mode `#` starts a comment, so an unbalanced parenthesis inside such a comment is harmless there but is an error under default options. Ordinary syntax errors are the same either way. If it turns out to matter, the options the engine uses should be passed into the check later.

Two examples. With the designer's sample text, `(?<protocol>http|ftp)://(?<domain>[^/\r\n]+)(?<path>/[^\r\n]*)?`, the parse succeeds. The header reads "Regular Expression" in ControlText on Control with a single border, and there is no tooltip, exactly as now. If the user deletes the closing parenthesis after `ftp`, leaving `(?<protocol>http|ftp://...`, the present code only sets the dirty flag. Under the new code the constructor throws `ArgumentException` for the unbalanced group. While typing, the header reads "Regular Expression - invalid pattern" in caption colours. After Leave it shows the same caption in red on Control. Hovering the header or the box shows the parser's message, and the validity property returns false with that message as the error.

A test should pin down several things. The initial state is valid with the plain caption. Assigning a pattern with an unbalanced parenthesis through `Text` makes the validity property false, gives a non-empty error and adds the marker to the caption. Assigning a good pattern afterwards restores the plain caption and an empty error. An empty string counts as valid. `InsertElement` with an element that breaks the pattern is reported the same way as typing, and the dirty flag behaves exactly as before in each of these cases.

I also update the file's opening comment, the Enter summary and the `Parent_RuleLoad` summary. As written they describe the header purely in terms of focus and say nothing of the syntax check, which would become misleading.

@@ -3,11 +3,16 @@
  * reads and writes the box. A rule load from the parent window fills the box and clears the dirty
  * flag, and any later edit sets the flag again. The header takes caption colours while focus is
  * inside the panel.
+ *
+ * Every change to the pattern is parsed straight away. While it does not parse, the header caption
+ * says so, turns red when focus is elsewhere, and the header and box carry the parser's message as
+ * a tooltip. The parent can ask whether the pattern is valid and what the error is.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 using Zalnomex.Decipher.Engine;
 
 namespace Zalnomex.Decipher.GUI
@@ -21,6 +26,11 @@
 
 		private System.Windows.Forms.Label lblRegularExpression;
 		private System.Windows.Forms.TextBox ctlRegularExpression;
+		private System.Windows.Forms.ToolTip tipRegularExpression;
+
+		private string _headerCaption;
+		private string _patternError = null;
+		private bool _hasFocus = false;
 	
 		#endregion
 
@@ -29,6 +39,13 @@
 		public panelRegularExpression ( ) : base ( )
 		{
 			InitializeComponent();
+
+			// The designer assigns the starting text before TextChanged is wired, so the first
+			// check has to be made here.
+			_headerCaption = this.lblRegularExpression.Text;
+			tipRegularExpression = new System.Windows.Forms.ToolTip ( );
+			tipRegularExpression.ShowAlways = true;
+			ValidatePattern ( );
 		}
 		#endregion
 
@@ -43,6 +60,25 @@
 		{
 			get { return this.ctlRegularExpression.Text;  }
 			set { this.ctlRegularExpression.Text = value; }
+		}
+
+		/// <summary>
+		/// True when the current pattern parses as a regular expression. An empty pattern counts
+		/// as valid.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPatternValid
+		{
+			get { return null == this._patternError; }
+		}
+
+		/// <summary>
+		/// The parser's message for the current pattern, or an empty string when it parses.
+		/// </summary>
+		[Browsable(false)]
+		public string PatternError
+		{
+			get { return ( null == this._patternError ) ? String.Empty : this._patternError; }
 		}
 
 		#endregion
@@ -81,13 +117,89 @@
 				this._parentWindow.RuleLoad += new RuleLoadEventHandler ( Parent_RuleLoad );
 		}
 
+		/// <summary>
+		/// The tooltip is created in code rather than by the designer, so it is released here.
+		/// </summary>
+		protected override void Dispose ( bool disposing )
+		{
+			if ( disposing && null != this.tipRegularExpression )
+			{
+				this.tipRegularExpression.Dispose ( );
+				this.tipRegularExpression = null;
+			}
+			base.Dispose ( disposing );
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Parses the pattern, records the parser's message if it fails, then refreshes the header.
+		/// Only the syntax is checked; the pattern is not run against any text.
+		/// </summary>
+		private void ValidatePattern ( )
+		{
+			string pattern = this.ctlRegularExpression.Text;
+			string error = null;
+
+			if ( pattern.Length > 0 )
+			{
+				try
+				{
+					new Regex ( pattern );
+				}
+				catch ( ArgumentException ex )
+				{
+					error = ex.Message;
+				}
+			}
+
+			this._patternError = error;
+			UpdateHeader ( );
+		}
+
+		/// <summary>
+		/// Sets the header caption, colours and tooltip from the focus state and the last parse.
+		/// Focus decides background and border; an invalid pattern changes the caption and, while
+		/// focus is elsewhere, turns the caption text red.
+		/// </summary>
+		private void UpdateHeader ( )
+		{
+			if ( _hasFocus )
+			{
+				lblRegularExpression.BackColor = SystemColors.ActiveCaption;
+				lblRegularExpression.ForeColor = SystemColors.ActiveCaptionText;
+				lblRegularExpression.BorderStyle = BorderStyle.None;
+			}
+			else
+			{
+				lblRegularExpression.BackColor = SystemColors.Control;
+				lblRegularExpression.ForeColor = IsPatternValid ? SystemColors.ControlText : Color.Red;
+				lblRegularExpression.BorderStyle = BorderStyle.FixedSingle;
+			}
+
+			if ( IsPatternValid )
+				lblRegularExpression.Text = _headerCaption;
+			else
+				lblRegularExpression.Text = _headerCaption + " - invalid pattern";
+
+			// An empty tip removes the tooltip once the pattern parses again.
+			if ( null != tipRegularExpression )
+			{
+				tipRegularExpression.SetToolTip ( lblRegularExpression, this.PatternError );
+				tipRegularExpression.SetToolTip ( ctlRegularExpression, this.PatternError );
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
 
 		/// <summary>
-		/// Setting the text raises TextChanged, which sets the dirty flag, so the flag must be
-		/// cleared after the assignment or a freshly loaded rule would show as dirty.
+		/// Setting the text raises TextChanged, which sets the dirty flag and checks the syntax,
+		/// so the flag must be cleared after the assignment or a freshly loaded rule would show
+		/// as dirty.
 		/// </summary>
 		private void Parent_RuleLoad ( object sender, FormatRule ruleLoaded )
 		{
@@ -97,26 +209,26 @@
 
 		private void ctlRegularExpression_TextChanged ( object sender, System.EventArgs e )
 		{
-			// Any change marks the pattern dirty, typed, pasted or inserted as an element.
+			// Any change marks the pattern dirty, typed, pasted or inserted as an element, and
+			// its syntax is checked straight away.
 			this._IsDirty = true;
+			ValidatePattern ( );
 		}
 
 		/// <summary>
 		/// Highlights the header while focus is anywhere in the panel; Leave restores the plain
-		/// look.
+		/// look, in red if the pattern does not parse.
 		/// </summary>
 		private void panelRegularExpression_Enter ( object sender, System.EventArgs e )
 		{
-			lblRegularExpression.BackColor = SystemColors.ActiveCaption;
-			lblRegularExpression.ForeColor = SystemColors.ActiveCaptionText;
-			lblRegularExpression.BorderStyle = BorderStyle.None;
+			_hasFocus = true;
+			UpdateHeader ( );
 		}
 
 		private void panelRegularExpression_Leave ( object sender, System.EventArgs e )
 		{
-			lblRegularExpression.BackColor = SystemColors.Control;
-			lblRegularExpression.ForeColor = SystemColors.ControlText;
-			lblRegularExpression.BorderStyle = BorderStyle.FixedSingle;
+			_hasFocus = false;
+			UpdateHeader ( );
 		}
 
 		private void lblRegularExpression_Click ( object sender, System.EventArgs e )
